Every action in the roles controller repeats the same two steps: hold the repository's answer in a local, then return it as the body with its StatusCode as the HTTP status. That rule is written out eight times, so any change to how role responses go out has to be made eight times, and one missed action would quietly answer differently. Please state the rule once and reduce each action to the repository call it stands for. Routes, parameters, action names, status codes and response bodies must all stay exactly as they are for clients.

The eight actions here all have the same body. Each awaits one method on _roleRepository, stores the outcome in a local called response, and returns StatusCode(response.StatusCode, response). Only the repository method and its argument differ from one action to the next. The line that matters to a reader, which call this endpoint makes, sits between braces and a return statement that says the same thing every time.

The cause is simply that the mapping from a ResponseType to an HTTP answer has no home of its own. It is a real rule: the object goes out as the body, and its own StatusCode decides the status. Because it is spelled out in each action, nothing ties the copies together. If one of them were changed to a fixed status, it would still compile and would look like its neighbours at a glance. I want the rule in one place, so that an action can only choose what it asks the repository for.

The smallest thing that does this is a private method on the controller that takes a ResponseType and returns an IActionResult. I call it ToActionResult and give it exactly the expression the actions use now. Each action then becomes a single expression that awaits its repository call and passes the value on. With one expression left, a braced body adds nothing, so I use expression bodies for the actions and keep a normal block for the helper. Being private, the helper is not picked up by MVC as an action, so it adds no endpoint.

The other shape I consider is a helper that accepts the pending task and does the awaiting itself, which would let the actions drop async and await. I decide against it. The present lines only prove that the awaited value can be assigned to ResponseType; they do not prove that every repository method is declared with precisely Task<ResponseType>. Task<T> is not covariant, so a method returning a task of a derived type would fail to compile against such a parameter. Awaiting in the action and passing the value relies on the same conversion the local declaration relies on today.

Keeping the await in the action also leaves failure behaviour alone. If a repository call throws, the exception surfaces through the action's own task, as it does now. If a repository method ever handed back null, reading StatusCode would still throw a NullReferenceException, only one frame deeper, inside the helper. I am not adding a guard for that, because it would be a new behaviour and this work is about where the rule lives, not what it says.

A concrete case: a GET on the ddl route where the repository returns a ResponseType with StatusCode 200. Under the present lines, response holds that object and the action returns StatusCode(200, response), so the client gets a 200 with the object as its body. Under the new lines the same object is awaited, handed to ToActionResult, and returned through StatusCode(200, response) again. The result has the same status and carries the same instance.

A second case with an argument and a failing status: a DELETE with a valid Guid for which the repository answers with StatusCode 404. Today DeleteRole passes the id on and returns a 404 with the ResponseType as the body. Afterwards it passes the same id to the same method and the helper returns that 404 with that body. Getrolepermission behaves likewise: a Search of "admin" reaches GetRolePermission as "admin", and a missing one still arrives as null, because the nullable parameter is unchanged.

What must not move is everything the framework reads from the signatures. The route attributes stay, as do the parameter names id and Search, the FromRoute attribute on the delete, and the DTO parameters on AddRole and EditRole. I also keep the method names, including the odd casing of Getrolepermission, since link generation or tests elsewhere may probably refer to them. EditRole sits on a route with an id that its signature does not take separately; whether the DTO carries it is a different question, and I leave that action's inputs as they are.

The remarks above the actions describe binding and routing, not the way the response is built, so they stay true. The new helper gets a short summary in the same style, saying that the body is the repository's ResponseType and the status repeats its StatusCode. That is the one sentence a later maintainer needs before changing how role responses leave the controller.

For tests, I would pin the mapping through the actions and not through the private helper. With a stubbed IRoleRepo returning a ResponseType whose StatusCode is, say, 404, each action should return an ObjectResult with status 404 whose Value is that same instance. Using something other than 200 matters, since a hard-coded success status would otherwise pass. The actions with parameters should also check that the argument reaches the stub unchanged. Such tests should hold equally before and after this work, which is the point of it.

@@ -25,73 +25,58 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> GetRoles()
-        {
-            ResponseType response = await _roleRepository.GetRoles();
-            return StatusCode(response.StatusCode, response);
-        }
+        public async Task<IActionResult> GetRoles() =>
+            ToActionResult(await _roleRepository.GetRoles());
 
         [HttpGet("ddl")]
-        public async Task<IActionResult> GetRolesDdl()
-        {
-            ResponseType response = await _roleRepository.GetRolesDdl();
-            return StatusCode(response.StatusCode, response);
-        }
+        public async Task<IActionResult> GetRolesDdl() =>
+            ToActionResult(await _roleRepository.GetRolesDdl());
 
         [HttpGet("modules")]
-        public async Task<IActionResult> GetAppModule()
-        {
-            ResponseType response = await _roleRepository.GetAppModule();
-            return StatusCode(response.StatusCode, response);
-        }
+        public async Task<IActionResult> GetAppModule() =>
+            ToActionResult(await _roleRepository.GetAppModule());
 
         /// <summary>
         /// Search binds from the query string and reaches the repository as null when the client
         /// leaves it out.
         /// </summary>
         [HttpGet("permissions")]
-        public async Task<IActionResult> Getrolepermission(string? Search)
-        {
-            ResponseType response = await _roleRepository.GetRolePermission(Search);
-            return StatusCode(response.StatusCode, response);
-        }
+        public async Task<IActionResult> Getrolepermission(string? Search) =>
+            ToActionResult(await _roleRepository.GetRolePermission(Search));
 
         /// <summary>
         /// RoleDto has no binding attribute, so [ApiController] reads it from the JSON request
         /// body.
         /// </summary>
         [HttpPost]
-        public async Task<IActionResult> AddRole(RoleDto roleDto)
-        {
-            ResponseType response = await _roleRepository.AddRole(roleDto);
-            return StatusCode(response.StatusCode, response);
-        }
+        public async Task<IActionResult> AddRole(RoleDto roleDto) =>
+            ToActionResult(await _roleRepository.AddRole(roleDto));
 
         [HttpPut("{id}")]
-        public async Task<IActionResult> EditRole(EditRoleDto roleDto)
-        {
-            ResponseType response = await _roleRepository.EditRole(roleDto);
-            return StatusCode(response.StatusCode, response);
-        }
+        public async Task<IActionResult> EditRole(EditRoleDto roleDto) =>
+            ToActionResult(await _roleRepository.EditRole(roleDto));
 
         /// <summary>
         /// This lists one role's permissions, addressed as permission/{id}. A value that is not a
         /// Guid yields an automatic 400 and never reaches the repository.
         /// </summary>
         [HttpGet("permission/{id}")]
-        public async Task<IActionResult> GetRolePermissionById(Guid id)
-        {
-            ResponseType response = await _roleRepository.GetRolePermissionById(id);
-            return StatusCode(response.StatusCode, response);
-        }
+        public async Task<IActionResult> GetRolePermissionById(Guid id) =>
+            ToActionResult(await _roleRepository.GetRolePermissionById(id));
 
         /// <summary>
         /// [FromRoute] pins the id to the URL segment, so a query-string id is ignored.
         /// </summary>
         [HttpDelete("{id}")]
-        public async Task<IActionResult> DeleteRole([FromRoute] Guid id)
+        public async Task<IActionResult> DeleteRole([FromRoute] Guid id) =>
+            ToActionResult(await _roleRepository.DeleteRole(id));
+
+        /// <summary>
+        /// The repository's ResponseType goes out as the body, and its StatusCode is repeated as
+        /// the HTTP status.
+        /// </summary>
+        private IActionResult ToActionResult(ResponseType response)
         {
-            ResponseType response = await _roleRepository.DeleteRole(id);
             return StatusCode(response.StatusCode, response);
         }
     }
